When an existing self net position row is updated for CDNSE, CDBSE or MCXSX, a lot size or contract size that cannot be parsed is handled by letting the conversion throw and swallowing whatever comes out. That makes an expected input look like a failure, hides unrelated errors, and appears separately on the buy and sell sides. The list of those three exchanges is also respelled many times in differing styles. Treat unusable sizes as an ordinary case and state the exchange group once. Stored quantities, values and averages must stay exactly as they are today.

The update path for an existing position has one group of five exchanges: FONSE, FOBSE, CDNSE, CDBSE and MCXSX. Within it, the last three get extra scaling. In DAILY mode the cumulative quantity that divides the average is multiplied by LotSize, and in the snapshot mode the stored value is multiplied by ContractSize. Both factors are text on the entity, so both may fail to parse, and the present code already has an answer for that: use the unscaled figure.

What bothers me is how it reaches that answer. Each scaled calculation sits in a try block as the argument to AddParameter, and a bare catch binds the unscaled version. The rule "no usable lot size means no scaling" is a normal business case, yet it is written as error recovery. A bare catch also cannot tell a blank lot size from any other fault that happens inside the call, so it answers all of them with the fallback.

The same shape appears four times: quantity and value, for buy and for sell. Around it, the test for the three exchanges is repeated in two spellings, sometimes with ToString().Equals and sometimes with ==, and the sell side's group condition mixes both in one expression. Anyone changing the group or the fallback has to find every copy, and the differing spellings make it hard to see that the copies mean the same thing.

I want the parse to be a question with a yes or no answer, which is what double.TryParse gives. One small predicate names the exchange group, one method binds the cumulative quantity, and one method computes the snapshot value. The buy and sell branches then differ only in the parameter name and the fields they pass. The names carry a SelfNet prefix because the class is partial and I would rather not risk a clash with a member declared in another part of it.

The quantity method binds the parameter itself rather than returning a number. That is deliberate: today the scaled figure goes in as an int from Convert.ToInt32, while the unscaled one goes in as the long running total. Returning a single type would change the type handed to the database helper in one of the two cases. Binding inside the method keeps each case as it is. The value method has no such split, since both outcomes are doubles, so it simply returns the result.

Replacing Convert.ToDouble with TryParse has one trap. Convert.ToDouble turns a null string into 0 without throwing, whereas TryParse reports failure for null. If I swapped them naively, a null LotSize would start taking the unscaled fallback instead of producing 0. Whether 0 is a sensible divisor is another question, but it is today's result and this work is not meant to alter it. So null is read as "0" before parsing, for both sizes. An empty string is different: Convert.ToDouble throws on it, TryParse fails on it, and both roads lead to the fallback.

The second trap is overflow. The existing try covers Convert.ToInt32 as well as the parse, so a product too large for an int also falls back to the plain quantity. TryParse alone would not cover that. I round the product first and then compare it with int.MinValue and int.MaxValue. Math.Round and Convert.ToInt32 both send halves to the even neighbour, so rounding before the check accepts the same products that the conversion accepts, including those a fraction above int.MaxValue. A NaN product fails both comparisons and falls back, just as the conversion's exception makes it do now.

Take a CDNSE buy in DAILY mode with a stored quantity of 2 and a trade of 3, so the running total is 5. With LotSize "1000" the present code binds 5000 to @BuyQty1, and the new code parses 1000, gets 5000, finds it in range and binds the same int. With LotSize "" the present code throws a FormatException inside the try and binds 5 from the catch; the new code sees the parse fail and binds 5 with no exception raised. With a running total of 3000000 and LotSize "1000", the product of 3000000000 does not fit an int, and both versions bind 3000000.

For the snapshot value, take an MCXSX position with M2MBuyQty 4 and M2MBuyPrice 250. ContractSize "10" gives 10000 under both versions, and a ContractSize of "n/a" gives 1000 under both. The multiplication order stays quantity, then price, then contract size, so there is no rounding drift. For FONSE the contract size is not looked at, and the result is 1000 whatever it holds. If the M2M quantity or price is itself malformed, the present fallback repeats that conversion and throws from the catch; the new code converts them before calling the method, so the failure still surfaces.

The rough averages computed right after the DAILY quantity need a closer look. They call Convert.ToDouble on ContractSize with no fallback, so an unparsable contract size on one of the three exchanges makes a DAILY update throw even though an unparsable lot size does not. That asymmetry is odd, but making it lenient would turn a failing update into a succeeding one. I leave the calculation alone and only switch its condition to the shared predicate.

Two narrow differences deserve an honest mention. The bare catch today would also swallow an exception from AddParameter itself and then try again with the unscaled figure; afterwards such an exception propagates. I count that as a gain, and it is probably theoretical, because a helper that accepts one numeric value should accept the other. The other is the sell side's group condition, which calls ToString() on Exchange and would throw on null, whereas == does not. Rows are updated only after a lookup that probably matches on the exchange, so a null should never arrive there.

I considered wrapping the existing try and catch in a shared method, which would remove the repetition with less thought about null and overflow. It would keep the part that is actually misleading, though, namely the use of an exception for an expected input. I also considered a switch on the exchange for the whole group, but the branches bind different things in a different order, and reshaping all of them would bury a small clarification under a lot of moved code.

Nothing changes for callers. The code elsewhere in the program that creates a TradesDAL does so with the parameterless constructor, which is not involved, and the public UpdateSelfNetPosition overload keeps its signature and still starts with isRetry false. The SQL fragments and the parameter names are the same too. The comments that describe a catch dropping a factor stop being true, so the explanation of the fallback moves to the shared methods, where it covers both sides at once.

Tests should pin the bound parameters instead of the internals. For each of the three exchanges, on both sides, I would check DAILY with a valid, empty, null and overflowing LotSize, and assert the value and type of the divisor. For snapshots I would check a valid, unparsable and null ContractSize. FONSE and FOBSE need one case each with a large LotSize and ContractSize to prove that neither is scaled, and one CDNSE DAILY case with an unparsable ContractSize should confirm that it still throws.

@@ -24,6 +24,55 @@
             // Public callers always start with isRetry false, so a failed insert gets exactly one
             // re-run.
             UpdateSelfNetPosition(tradesEntity, NetPositionType, false);
+        }
+
+        /// <summary>
+        /// True for the currency-style exchanges, whose cumulative quantity is scaled by LotSize
+        /// and whose snapshot value is scaled by ContractSize. Names are matched exactly and
+        /// case-sensitively.
+        /// </summary>
+        private static bool IsSelfNetCurrencyExchange(TradesEntity tradesEntity)
+        {
+            return tradesEntity.Exchange == "CDNSE" || tradesEntity.Exchange == "CDBSE" || tradesEntity.Exchange == "MCXSX";
+        }
+
+        /// <summary>
+        /// Binds the cumulative quantity that divides the DAILY average. Currency-style exchanges
+        /// scale it by LotSize. If LotSize cannot be parsed, or the product does not fit an int,
+        /// the unscaled quantity is bound, as it is for every other exchange.
+        /// </summary>
+        private void AddSelfNetCumulativeQuantity(string parameterName, TradesEntity tradesEntity, long quantity)
+        {
+            double lotSize;
+            // A null LotSize counts as 0, as it does with Convert.ToDouble. TryParse alone would
+            // report it as unparsable.
+            if (IsSelfNetCurrencyExchange(tradesEntity) && double.TryParse(tradesEntity.LotSize ?? "0", out lotSize))
+            {
+                // Rounding comes before the range check, so exactly the products that
+                // Convert.ToInt32 can convert are accepted. NaN fails both comparisons.
+                double scaledQuantity = Math.Round(quantity * lotSize);
+                if (scaledQuantity >= int.MinValue && scaledQuantity <= int.MaxValue)
+                {
+                    _dbHelper.AddParameter(parameterName, Convert.ToInt32(scaledQuantity));
+                    return;
+                }
+            }
+            _dbHelper.AddParameter(parameterName, quantity);
+        }
+
+        /// <summary>
+        /// Returns quantity × price for a snapshot position. Currency-style exchanges also
+        /// multiply by ContractSize, unless it cannot be parsed. A null ContractSize counts as 0.
+        /// </summary>
+        private static double GetSelfNetSnapshotValue(TradesEntity tradesEntity, double quantity, double price)
+        {
+            double value = quantity * price;
+            double contractSize;
+            if (IsSelfNetCurrencyExchange(tradesEntity) && double.TryParse(tradesEntity.ContractSize ?? "0", out contractSize))
+            {
+                value = value * contractSize;
+            }
+            return value;
         }
 
         /// <summary>
@@ -162,7 +211,7 @@
                             _dbHelper.AddParameter("@BuyVal", Convert.ToDouble(tradesEntity.Amount));
                             _dbHelper.AddParameter("@BuyAvg", Convert.ToDouble(tradesEntity.M2MBuyPrice));
                         }
-                        else if (tradesEntity.Exchange == "FONSE" || tradesEntity.Exchange == "CDNSE" || tradesEntity.Exchange == "CDBSE" || tradesEntity.Exchange == "MCXSX" || tradesEntity.Exchange == "FOBSE")
+                        else if (tradesEntity.Exchange == "FONSE" || tradesEntity.Exchange == "FOBSE" || IsSelfNetCurrencyExchange(tradesEntity))
                         {
                             // The DAILY accumulation uses the same SQL as the commodity group, but
                             // only CDNSE, CDBSE and MCXSX scale the divisor by LotSize. FONSE and
@@ -174,26 +223,12 @@
                                 _dbHelper.AddParameter("@BuyVal", Convert.ToDouble(tradesEntity.Amount));
                                 _dbHelper.AddParameter("@BuyVal1", Convert.ToDouble(tradesEntity.Amount));
                                 _BuyQty = _BuyQty + Convert.ToInt32(tradesEntity.Quantity);
-                                if (tradesEntity.Exchange.ToString().Equals("CDNSE") || tradesEntity.Exchange.ToString().Equals("CDBSE") || tradesEntity.Exchange.ToString().Equals("MCXSX"))
-                                {
-                                    try
-                                    {
-                                        _dbHelper.AddParameter("@BuyQty1", Convert.ToInt32(_BuyQty * Convert.ToDouble(tradesEntity.LotSize)));
-                                    }
-                                    catch
-                                    {
-                                        _dbHelper.AddParameter("@BuyQty1", _BuyQty);
-                                    }
-                                }
-                                else
-                                {
-                                    // Example for FONSE: stored BuyQty 50 and BuyVal 5000, plus a
-                                    // trade of 50 for 6000, gives 100 units, so BuyAvg = 11000 /
-                                    // 100 = 110.
-                                    _dbHelper.AddParameter("@BuyQty1", _BuyQty);
-                                }
+                                // Example for FONSE: stored BuyQty 50 and BuyVal 5000, plus a
+                                // trade of 50 for 6000, gives 100 units, so BuyAvg = 11000 / 100 =
+                                // 110.
+                                AddSelfNetCumulativeQuantity("@BuyQty1", tradesEntity, _BuyQty);
                                 _BuyVal += Convert.ToDouble(tradesEntity.Amount);
-                                if (tradesEntity.Exchange.ToString().Equals("CDNSE") || tradesEntity.Exchange.ToString().Equals("CDBSE") || tradesEntity.Exchange.ToString().Equals("MCXSX"))
+                                if (IsSelfNetCurrencyExchange(tradesEntity))
                                 {
                                     _BuyAvg = Math.Round(_BuyVal / (_BuyQty * Convert.ToDouble(tradesEntity.ContractSize)), 4);
                                 }
@@ -207,24 +242,7 @@
                                 // BuyVal is recomputed rather than accumulated.
                                 queryString += "BuyQty =@BuyQty, BuyVal =@BuyVal, BuyAvg = @BuyAvg ,";
                                 _dbHelper.AddParameter("@BuyQty", Convert.ToInt32(tradesEntity.M2MBuyQty));
-                                if (tradesEntity.Exchange.ToString().Equals("CDNSE") || tradesEntity.Exchange.ToString().Equals("CDBSE") || tradesEntity.Exchange.ToString().Equals("MCXSX"))
-                                {
-                                    // For the currency-style exchanges the value includes
-                                    // ContractSize. If ContractSize cannot be parsed, the catch
-                                    // drops that factor and stores quantity × price.
-                                    try
-                                    {
-                                        _dbHelper.AddParameter("@BuyVal", Convert.ToDouble(tradesEntity.M2MBuyQty) * Convert.ToDouble(tradesEntity.M2MBuyPrice) * Convert.ToDouble(tradesEntity.ContractSize));
-                                    }
-                                    catch
-                                    {
-                                        _dbHelper.AddParameter("@BuyVal", Convert.ToDouble(tradesEntity.M2MBuyQty) * Convert.ToDouble(tradesEntity.M2MBuyPrice));
-                                    }
-                                }
-                                else
-                                {
-                                    _dbHelper.AddParameter("@BuyVal", Convert.ToDouble(tradesEntity.M2MBuyQty) * Convert.ToDouble(tradesEntity.M2MBuyPrice));
-                                }
+                                _dbHelper.AddParameter("@BuyVal", GetSelfNetSnapshotValue(tradesEntity, Convert.ToDouble(tradesEntity.M2MBuyQty), Convert.ToDouble(tradesEntity.M2MBuyPrice)));
                                 // BuyAvg stores the M2M buy price as given, with no division.
                                 _dbHelper.AddParameter("@BuyAvg", Convert.ToDouble(tradesEntity.M2MBuyPrice));
                             }
@@ -275,7 +293,7 @@
                             _dbHelper.AddParameter("@SellVal", Convert.ToDouble(tradesEntity.Amount));
                             _dbHelper.AddParameter("@SellAvg", Convert.ToDouble(tradesEntity.M2MSellPrice));
                         }
-                        else if (tradesEntity.Exchange == "FONSE" || tradesEntity.Exchange == "CDNSE" || tradesEntity.Exchange.ToString().Equals("CDBSE") || tradesEntity.Exchange== "MCXSX" || tradesEntity.Exchange == "FOBSE")
+                        else if (tradesEntity.Exchange == "FONSE" || tradesEntity.Exchange == "FOBSE" || IsSelfNetCurrencyExchange(tradesEntity))
                         {
                             // Only CDNSE, CDBSE and MCXSX multiply the cumulative sell quantity by
                             // LotSize in the divisor. FONSE and FOBSE use the raw quantity.
@@ -286,24 +304,9 @@
                                 _dbHelper.AddParameter("@SellVal", Convert.ToDouble(tradesEntity.Amount));
                                 _dbHelper.AddParameter("@SellVal1", Convert.ToDouble(tradesEntity.Amount));
                                 _SellQty = _SellQty + Convert.ToInt32(tradesEntity.Quantity);
-                                if (tradesEntity.Exchange.ToString().Equals("CDNSE") || tradesEntity.Exchange.ToString().Equals("CDBSE") || tradesEntity.Exchange.ToString().Equals("MCXSX"))
-                                {
-                                    // If LotSize cannot be converted, or the product overflows,
-                                    // the unscaled cumulative sell quantity is used.
-                                    try
-                                    {
-                                        _dbHelper.AddParameter("@SellQty1", Convert.ToInt32(_SellQty * Convert.ToDouble(tradesEntity.LotSize)));
-                                    }
-                                    catch
-                                    {
-                                        _dbHelper.AddParameter("@SellQty1", _SellQty);
-                                    }
-                                }
-                                else {
-                                    _dbHelper.AddParameter("@SellQty1", _SellQty);
-                                }
+                                AddSelfNetCumulativeQuantity("@SellQty1", tradesEntity, _SellQty);
                                 _SellVal = _SellVal + Convert.ToDouble(tradesEntity.Amount);
-                                if (tradesEntity.Exchange.ToString().Equals("CDNSE") || tradesEntity.Exchange.ToString().Equals("CDBSE") || tradesEntity.Exchange.ToString().Equals("MCXSX"))
+                                if (IsSelfNetCurrencyExchange(tradesEntity))
                                 {
                                     _SellAvg = Math.Round(_SellVal / (_SellQty * Convert.ToDouble(tradesEntity.ContractSize)), 4);
                                 }
@@ -317,22 +320,7 @@
                                 // M2M fields, and the value is recomputed from them.
                                 queryString += "SellQty =@SellQty, SellVal =@SellVal, SellAvg = @SellAvg ,";
                                 _dbHelper.AddParameter("@SellQty", Convert.ToInt32(tradesEntity.M2MSellQty));
-                                if (tradesEntity.Exchange == "CDNSE" || tradesEntity.Exchange.ToString().Equals("CDBSE") || tradesEntity.Exchange == "MCXSX")
-                                {
-                                    // ContractSize is included in the value when it parses. If it
-                                    // does not, the catch stores M2M quantity × price only.
-                                    try
-                                    {
-                                        _dbHelper.AddParameter("@SellVal", Convert.ToDouble(tradesEntity.M2MSellQty) * Convert.ToDouble(tradesEntity.M2MSellPrice) * Convert.ToDouble(tradesEntity.ContractSize));
-                                    }
-                                    catch
-                                    {
-                                        _dbHelper.AddParameter("@SellVal", Convert.ToDouble(tradesEntity.M2MSellQty) * Convert.ToDouble(tradesEntity.M2MSellPrice));
-                                    }
-                                }
-                                else {
-                                    _dbHelper.AddParameter("@SellVal", Convert.ToDouble(tradesEntity.M2MSellQty) * Convert.ToDouble(tradesEntity.M2MSellPrice));
-                                }
+                                _dbHelper.AddParameter("@SellVal", GetSelfNetSnapshotValue(tradesEntity, Convert.ToDouble(tradesEntity.M2MSellQty), Convert.ToDouble(tradesEntity.M2MSellPrice)));
                                 _dbHelper.AddParameter("@SellAvg", Convert.ToDouble(tradesEntity.M2MSellPrice));
                             }
                         }
